When a new stage becomes reachable on the world screen, the next-stage button only quietly turns interactable, and if it was interactable already, nothing changes at all. Players can easily miss that there is somewhere new to go. The button should draw attention to itself, in the same rhythm as the existing notify glows, until the player reaches the highest open stage. It should stay calm for stages already open when the screen first runs, after progress is reset, and while a sub-panel or the prestige overlay is up. The strength should be adjustable in the inspector, down to off.

The world screen asks Game.GetMaxStage() for the highest reachable stage on every frame and uses the answer for one thing here: BTN_StageNext.interactable is true while world.StageId is below maxStageId. That is a statement about the present moment. Nothing in it remembers what the maximum was a frame ago, so the screen has no notion of a stage having just opened.

The effect depends on where the player stands. On stage 1 with a maximum of 1, a rise to 2 flips the button from disabled to enabled, which is at most a tint change. On stage 0 with a maximum of 1, the same rise to 2 changes nothing, because 0 < 1 and 0 < 2 are both true. The second case is the worse one, since the player gets no cue of any kind from this button.

The missing piece is therefore a small memory of the last maximum. I want a struct that holds that value, a pending flag and a time stamp, in the spirit of LevelUpData, which also keeps its own state and is driven once per frame. StageUnlockData.Track takes the current stage and the current maximum, and everything else follows from comparing the new maximum with the stored one.

The first call needs care. If the stored maximum started at 0, a player whose progress already reaches stage 2 would see the button pulse as soon as the screen first runs, for a stage that is not new. Starting MaxStage at -1 and treating a negative value as "no baseline yet" makes the first call record the maximum and announce nothing. This assumes that saved progress is in place before the first Update of this page. That is probably so, but it still has to be checked, because a late load would look like an unlock.

A fall in the maximum has to cancel the cue as well. Prestige probably lowers it, and a pending flag kept from before would point at a stage that is closed again. Track handles the fall in the same branch as the first call: the flag is cleared and the lower value becomes the new baseline, so stages that reopen later are announced again.

The cue should end when the player arrives, not when the button is pressed. I considered clearing it in the navigation handlers, but the stage can probably also be changed from elsewhere, and a press that goes from stage 0 to 1 while 2 is the new one should not end it. Checking stageId >= maxStage in Track covers every route. It also covers a stage that opens while the player is already there, since the flag is set and cleared within the same call.

Take a baseline of 1 with the player on stage 0, and let the maximum become 2. Under the present lines interactable is true before and after, and that is all. Under the new lines Track sees 2 > 1, sets IsPending and stamps UnlockTime. Moving to stage 1 leaves it pending because 1 >= 2 is false, and moving to stage 2 clears it.

For the visual I prefer a scale pulse on the button to another glow image. A glow would need a new Image reference, and the code that builds the main scene would have to create and assign it, so the feature would do nothing until that other file followed. The button's transform is already available through BTN_StageNext, so a scale pulse works with the scene as it stands.

The rhythm should match the cues that are already there. The rank trim and the achievement trim each write out the same expression, half minus half the cosine of time times pi, which loops every two seconds. A third copy would be one too many, so I give the wave a name, PulseWave, and let all three use it. The values of the existing two stay the same: with timeSinceAchieve at 2 the present expression gives (0.5 + 0.5) × 0.5 = 0.5, and PulseWave(1) × 0.5 is also 0.5. The offset of one second stays at those call sites, and the button passes its time without an offset so that it starts from rest.

With StageUnlockGrow at its default of 0.15, the button is at 1 times its resting scale at the moment of unlock, 1.075 times half a second later, 1.15 times after one second, and back at rest after two. A value of 0 leaves the scale at rest throughout, which is the off switch. The field sits under its own inspector header with a Range, so it can be tuned without touching code.

I don't want to assume that the button rests at Vector3.one. A next arrow is sometimes a mirrored copy of the previous one with a negative x scale, and writing a plain one would flip it. So the resting scale is read from the transform whenever the pulse amount is zero, and the pulse multiplies it. When the wave itself passes through zero the transform holds exactly the resting scale, so reading it again at that point is harmless.

Sudden jumps are the other visual risk. If the player arrives at the new stage at the top of a pulse, snapping back to rest would look like a glitch. The shown amount therefore moves toward its target at a limited speed of 4 per second, so it settles within a quarter of a second. The wave never changes faster than about 1.6 per second, so the limit does not distort the normal pulse. If another stage opens while one is still pending, the time stamp is kept and the loop carries on undisturbed.

The pulse should not compete with an open sub-panel or run during prestige. Update already has activeSubManager and prestigeTime to hand, so the call passes whether the stage view is clear. While it is not, the target is zero and the button settles, but the pending flag stays, so the cue resumes once the view is clear again. Tracking itself runs regardless, and it also runs when BTN_StageNext is not assigned, so the baseline never goes stale. The interactable rule is left alone.

A test should pin down Track first, if the struct is made reachable for that: a first call with maximum 2 leaves nothing pending, a rise from 1 to 2 on stage 0 sets it, a visit to stage 1 keeps it, a visit to stage 2 clears it, and a fall from 2 to 0 clears it with 0 as the new baseline. On the button itself it is worth checking that a resting scale with a negative x survives a full unlock and arrival, and that a strength of 0 never alters the scale.

@@ -4,7 +4,8 @@
  * button, XP fill, level-up flash, notify glow and achievement pulse, fills the dynamic texts and
  * sets the enabled state of the stage, box and tavern buttons. LevelUpData eases a fractional
  * level and holds each level-up for a short window before the counter moves on. The navigation
- * handlers do nothing while navigation is locked.
+ * handlers do nothing while navigation is locked. StageUnlockData notices when a further stage
+ * becomes reachable, and the next-stage button then pulses until the player gets there.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,14 @@
     public ColourStack Overlay_Game;
 
     public RectTransform[] RT_Stages;
+
+    /// <summary>
+    /// How much the next-stage button grows at the top of each pulse while a newly opened stage
+    /// waits to be visited. 0.15 means 15% larger and 0 turns the pulse off.
+    /// </summary>
+    [Header("Stage Unlock")]
+    [Range(0, 0.5f)]
+    public float StageUnlockGrow = 0.15f;
 
     [Header("Level Up")]
     public LevelUpData LevelUp = new LevelUpData { LevelO = -1, LevelUpTime = -1 };
@@ -106,6 +115,52 @@
                 {
                     LevelUpTime = Time.time;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the highest reachable stage from frame to frame, so that a newly opened stage can
+    /// be pointed out until the player reaches it.
+    /// </summary>
+    private struct StageUnlockData
+    {
+        /// <summary>
+        /// The highest reachable stage at the last Track call, or -1 before the first one.
+        /// </summary>
+        public int MaxStage;
+
+        public float UnlockTime;
+
+        public bool IsPending;
+
+        public float TimeSinceUnlock { get { return Time.time - UnlockTime; } }
+
+        /// <summary>
+        /// Meant to run every frame.
+        /// </summary>
+        public void Track(int stageId, int maxStage)
+        {
+            if (MaxStage < 0 || maxStage < MaxStage)
+            {
+                // The first call only records what is open already, and a lower maximum means
+                // that progress was reset. Neither is an unlock.
+                IsPending = false;
+            }
+            else if (maxStage > MaxStage && !IsPending)
+            {
+                // A further unlock while one is pending keeps the old stamp, so the pulse does
+                // not restart.
+                IsPending = true;
+                UnlockTime = Time.time;
+            }
+
+            MaxStage = maxStage;
+
+            // Only the highest stage counts as arrival. Stages passed on the way keep it pending.
+            if (stageId >= maxStage)
+            {
+                IsPending = false;
             }
         }
     }
@@ -279,7 +334,7 @@
 
             SetAlphaScale(LevelUp.Glow, 0, 1);
             SetAlphaScale(LevelUp.GlowRing, (0.5f * (t < 0.2f ? Easing.PowerInOut(0, 1, 2, Mathf.InverseLerp(0, 0.2f, t)) : Mathf.Pow(Easing.PowerInOut(1, 0, 2, Mathf.InverseLerp(0.2f, 1, t)), 2))), 1);
-            SetAlphaScale(LevelUp.GlowTrim, (0.5f - Mathf.Cos((timeSinceLevel - 1) * Mathf.PI) * 0.5f) * 0.5f, 1);
+            SetAlphaScale(LevelUp.GlowTrim, PulseWave(timeSinceLevel - 1) * 0.5f, 1);
         }
         else
         {
@@ -310,7 +365,7 @@
         float timeSinceAchieve = Time.time - Mathf.Abs(achieveTime);
         if (achieveCount > 0)
         {
-            float d = (0.5f - Mathf.Cos((timeSinceAchieve - 1) * Mathf.PI) * 0.5f) * 0.5f;
+            float d = PulseWave(timeSinceAchieve - 1) * 0.5f;
             SetAlphaScale(AchieveUp.GlowTrim, d, 1);
         }
         else
@@ -377,6 +432,10 @@
         if (BTN_StagePrev != null) { BTN_StagePrev.interactable = world.StageId > 0; }
         if (BTN_StageNext != null) { BTN_StageNext.interactable = world.StageId < maxStageId; }
 
+        // The pulse rests while a sub-panel is open or prestige is running, and resumes afterwards
+        // if the new stage is still waiting.
+        UpdateStageUnlock(world.StageId, maxStageId, activeSubManager == null && prestigeTime < 0);
+
         if (BoxDrop != null)
         {
             // The box drop is shown while stage 0's spawner has a positive interval.
@@ -389,6 +448,46 @@
             BTN_Tavern.gameObject.SetActive(Game.Stats.PrestigeCount > 0 && prestigeTime < 0);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Pulses the scale of the next-stage button while a newly opened stage waits to be visited.
+    /// Unlocks are tracked even when the view is not clear or the button is missing.
+    /// </summary>
+    private void UpdateStageUnlock(int stageId, int maxStageId, bool viewClear)
+    {
+        stageUnlock.Track(stageId, maxStageId);
+
+        if (BTN_StageNext == null) { return; }
+
+        bool pulsing = stageUnlock.IsPending && viewClear;
+
+        // At rest the scale is left to the layout.
+        if (!pulsing && stageUnlockPulse <= 0) { return; }
+
+        Transform t = BTN_StageNext.transform;
+
+        // A pulse of 0 means the button is at its resting scale, which need not be one, for
+        // example when the arrow is mirrored.
+        if (stageUnlockPulse <= 0)
+        {
+            stageNextScale = t.localScale;
+        }
+
+        // 4 per second is faster than the wave ever moves, so it only smooths the jumps when the
+        // pulse stops or resumes.
+        float target = pulsing ? PulseWave(stageUnlock.TimeSinceUnlock) : 0;
+        stageUnlockPulse = Mathf.MoveTowards(stageUnlockPulse, target, 4 * Time.deltaTime);
+
+        t.localScale = stageNextScale * (1 + StageUnlockGrow * stageUnlockPulse);
+    }
+
+    /// <summary>
+    /// The shared rhythm of the notify effects: 0 at time 0, 1 at 1 s and 0 again at 2 s.
+    /// </summary>
+    private static float PulseWave(float time)
+    {
+        return 0.5f - Mathf.Cos(time * Mathf.PI) * 0.5f;
     }
 
     /// <summary>
@@ -459,6 +558,11 @@
     private DT_Float dtALevel, dtAMax;
     private float achieveTime;
 
+    private StageUnlockData stageUnlock = new StageUnlockData { MaxStage = -1 };
+    // The pulse amount currently shown, from 0 (at rest) to 1 (fully grown).
+    private float stageUnlockPulse;
+    private Vector3 stageNextScale;
+
     #region Navigation
 
     public void OpenLevel()
